On the product choose page, a gesture on a product that the list no longer holds is handled badly. A long press first wipes the marks on every other product and moves the selection, then fails with a null reference. A single tap quietly clears the selection without a word to the user. When the product cannot be found, the page should tell the user so and leave the marks, quantities and selection as they were. Presses and taps on products still in the list must work as they do today, and other gestures must stay silent.

GesturesContentView_GestureRecognized takes the product from the binding context of the gesture view and then looks for the same Id in Items. Both branches assume the lookup succeeds. The view and the list are separate things, though: if the view model refreshes Items while a view still holds its old product, the Id may have no match. I infer that this can happen from the shape of the code, and how often Items is reloaded still has to be checked, but the handler does nothing sensible when it does.

The long press is the worse case because of its order. It sets IsDisplayExtra to false and ChosenColor to "White" on every item, assigns SelectedItem, and only then dereferences the result of FirstOrDefault. Say Items holds Ids 3 and 5, 3 is checked and selected, and the pressed view still carries Id 9. Today product 3 loses its mark, SelectedItem becomes the stale product 9, and setting IsDisplayExtra on null throws a NullReferenceException. The user has lost state and gets no explanation.

The single tap fails more quietly. Its toggling happens inside the predicate passed to FirstOrDefault, so with Id 9 the predicate never runs, the expression yields null and SelectedItem is set to null. Nothing is toggled and nothing is said. A view whose binding context is null is no better off: the cast lets null through, and reading item.Id then throws as soon as there is an element to compare.

I want the lookup to happen once, ahead of the switch and before any state changes. If it yields nothing, the handler shows an alert through DisplayAlert, which ContentPage already offers, and returns. With Id 9 against 3 and 5, both gestures then produce the same message, product 3 keeps its mark, and SelectedItem stays where it was. Adding a null check only where the long press dereferences the result would stop the exception but still leave the list wiped, so the position of the check matters as much as the check itself.

The switch only acts on LongPress and SingleTap, and any other gesture currently passes through with no effect. An unconditional lookup in front of it would raise the alert for a swipe on a stale row, which is noise. I therefore return early for every other gesture type. That repeats the two enum names, but the alternative is the same lookup and alert in each case, and two copies of a failure path tend to drift apart.

With the product in hand, the tap branch no longer needs a predicate with side effects. I write the toggle as ordinary statements on the found instance, keeping the sequence: flip IsDisplayExtra, raise Quantity to 1 if it is 0 and the item is now checked, set caption and colour, and assign SelectedItem last. For product 5, unchecked with Quantity 0, both forms end with it checked, Quantity 1, colour "LightSalmon" and selected. Tapping it again unchecks it and leaves Quantity at 1. The long press still assigns the view's own item to SelectedItem and marks the instance from Items, as it does now.

Awaiting the alert makes the handler async void, which is the normal form for an event handler and keeps its signature compatible with the event. I leave the direct cast alone: a binding context of some other type is a mistake in the page markup, and an InvalidCastException describes that better than a message about a missing product. The sale order view models push this page with an order kind, and nothing about that construction needs to change.

Tests should pin down the stale case for both gestures: marks, quantities and SelectedItem are identical before and after, and no exception escapes. A null binding context should give the same outcome, and an unhandled gesture on a stale product should raise no alert. Alongside those, a long press on a listed product should leave only that one highlighted, and two taps on an item with Quantity 0 should end unchecked with Quantity 1.

@@ -3,6 +3,7 @@
  * the product-choose view model from DependencyService, hide the navigation bar and bind the page
  * to it; the second also stores the order kind in Command. A long press highlights one product and
  * selects it, while a single tap toggles that product's checked state, caption and colour.
+ * Either gesture on a product that is no longer in the list only shows a message.
  */
 using sApp.Models;
 using System.Linq;
@@ -38,31 +39,59 @@
             BindingContext = VmsShop_ProductChooseViewModel;
         }
 
-        private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
+        private async void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // Each gesture view is bound to one product, and this cast relies on that.
             sShop_T_Product item = (sShop_T_Product)(((XLabs.Forms.Controls.GesturesContentView)sender).BindingContext);
+
+            // Other gestures do nothing here, so they must not raise the message below either.
+            if (e.GestureType != XLabs.Forms.Controls.GestureType.LongPress && e.GestureType != XLabs.Forms.Controls.GestureType.SingleTap)
+            {
+                return;
+            }
+
+            // The product is looked up by Id so the changes land on the instance held in Items. This
+            // comes before any change, so a failed lookup leaves marks and selection as they were.
+            sShop_T_Product product = item == null ? null : VmsShop_ProductChooseViewModel.Items.FirstOrDefault(x => x.Id == item.Id);
+            if (product == null)
+            {
+                await DisplayAlert("Product not available", "This product is no longer in the list. Your selection has not been changed.", "OK");
+                return;
+            }
 
             switch (e.GestureType)
             {
                 case XLabs.Forms.Controls.GestureType.LongPress:
                     // All is given a predicate that always returns true, so it visits every item;
                     // clearing extras and highlight here leaves only the pressed product marked.
+                    // The pressed product is known to be in Items by now.
                     VmsShop_ProductChooseViewModel.Items.All(c => { c.IsDisplayExtra = false; return true; });
                     VmsShop_ProductChooseViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
 
                     VmsShop_ProductChooseViewModel.SelectedItem = item;
 
-                    // The product is looked up by Id so the change lands on the instance held in
-                    // Items.
-                    VmsShop_ProductChooseViewModel.Items.Where(s => s.Id == item.Id).FirstOrDefault().IsDisplayExtra = true;
-                    VmsShop_ProductChooseViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault().ChosenColor = "LightSalmon";
+                    product.IsDisplayExtra = true;
+                    product.ChosenColor = "LightSalmon";
                     break;
                 case XLabs.Forms.Controls.GestureType.SingleTap:
-                    // The FirstOrDefault predicate toggles the matching item and returns true, so
-                    // that item also becomes the selected one; checking an item with Quantity 0
-                    // raises it to 1, and unchecking leaves Quantity unchanged.
-                    VmsShop_ProductChooseViewModel.SelectedItem = VmsShop_ProductChooseViewModel.Items.Where(x => x.Id == item.Id).FirstOrDefault(c => { c.IsDisplayExtra = !c.IsDisplayExtra; if (c.IsDisplayExtra == true) { if (c.Quantity == 0) { c.Quantity = 1; } c.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline; c.ChosenColor = "LightSalmon"; } else { c.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline; c.ChosenColor = "White"; } return true; });
+                    // The toggled item also becomes the selected one; checking an item with
+                    // Quantity 0 raises it to 1, and unchecking leaves Quantity unchanged.
+                    product.IsDisplayExtra = !product.IsDisplayExtra;
+                    if (product.IsDisplayExtra == true)
+                    {
+                        if (product.Quantity == 0)
+                        {
+                            product.Quantity = 1;
+                        }
+                        product.ChosenCaption = sApp.Favorite.IconFont.CheckboxMarkedOutline;
+                        product.ChosenColor = "LightSalmon";
+                    }
+                    else
+                    {
+                        product.ChosenCaption = sApp.Favorite.IconFont.CheckboxBlankOutline;
+                        product.ChosenColor = "White";
+                    }
+                    VmsShop_ProductChooseViewModel.SelectedItem = product;
                     break;
             }                
         }
